An entry whose manufacturer bytes are FF FF applies to every manufacturer, but once such an entry is read from a device nothing marks it as a wildcard. It carries only whatever text those bytes decode to, and that text is encoded again when the entry is written.

Callers should be able to ask any entry whether it is the wildcard, whether it was built in code or read. A wildcard that was read should be written back as FF FF, and two wildcards at the same index should compare equal. The manufacturer code text callers get today should stay as it is.

The class already knows about a wildcard, but only in one direction. MANUFACTURER_WILDCARD holds FF FF, and the comment in ToBytes says that a null or empty manufacturer code is written as that pair. Reading has no counterpart. CreateFromBytes hands the two bytes after the index to MbusHelper.BytesToManufacturerCode, stores the resulting string and moves on, whatever the bytes were.

The result is an asymmetry that callers can run into. Someone who builds an entry with a null code knows it is the wildcard, and can test for it with string.IsNullOrEmpty. Someone who reads the same entry back gets a decoded string, which is probably neither null nor empty, so the same test gives the other answer. The configurator form makes exactly that null-or-empty check on entries of a repeater's routing list, so the distinction matters in practice.

Writing is the more serious half. ToBytes chooses its branch from the string alone, so an entry read as a wildcard goes through MbusHelper.ManufacturerCodeToBytes like a real code. An M-Bus manufacturer code is three letters of five bits each, fifteen bits in all, while FF FF has sixteen bits set. The top bit probably does not survive decoding and encoding, in which case the entry comes out as something other than the wildcard. How the helper treats that pair still has to be checked, but this class should not depend on it when it defines the wildcard itself.

The direct remedy would be to make CreateFromBytes store null as the code when it sees FF FF. Everything else would then follow from the existing null-or-empty rule. I decide against it because it changes what ManufacturerCode returns to anybody who reads an entry today, and the form copies that property straight into a text box. An extra question that callers may ask is safer than a different answer to one they already ask.

Another possibility is to recognise the wildcard by its decoded text. That would tie this class to the helper's output for a pair that is not a real code, and it would also reinterpret any entry that a caller builds with that same text. The bytes are the only unambiguous evidence, so I look at them while they are at hand and remember the answer in the private field _readAsWildcard. The public property IsManufacturerWildcard is then true when that field is set or when the code is null or empty.

Remembering a fact about the code separately from the code raises the question of staleness. ManufacturerCode has a setter that code inside this class can call on any entry, so such code could read a wildcard entry and then assign a real code. If the remembered flag stayed set, ToBytes would ignore the new code and write FF FF. I therefore give the property a backing field and let its setter clear the flag. CreateFromBytes sets the flag after the constructor has run, so the assignment in the constructor does not wipe it out.

Take the three bytes 02 FF FF, read from offset 0. At present this gives an entry with Index 2 and the decoded text as its code, and ToBytes writes 02 followed by whatever the helper makes of that text. With the new behaviour the index and the text are the same, IsManufacturerWildcard is true, and ToBytes writes 02 FF FF. The input survives the round trip without relying on the helper.

An ordinary entry shows the other side. With index 0 and code ABC, the property is false, because the code is not empty and nothing was read as the wildcard. ToBytes still writes 00 and then the helper's encoding of ABC. A pair such as FF 7F must not count as the wildcard either: the comparison covers both bytes, so one matching byte is not enough. It starts at dataBytesOffset + 1, the same position from which the manufacturer code is decoded, so a payload that sits further into a larger buffer is handled as well.

Equals needs the same knowledge. Today it compares the index and the code strings, so an entry built with null at index 2 does not equal the entry read from 02 FF FF unless the decoded text happens to be null too. Both mean the same thing, and comparing what was sent with what came back is a natural use of the method. I make two wildcards with equal indexes equal, whatever text they carry. A side effect is that a null code and an empty code at the same index now match, which is right because both are written as FF FF.

For every other pair I keep the string comparison, so no two entries that are equal today become unequal. That leaves one odd corner: an entry built by hand with the text that FF FF decodes to equals the entry that was read, yet it does not equal one built with null. Ruling that out would mean turning an existing match into a mismatch, and I prefer to accept the corner. A null argument still gives false, and so does a different index.

The comments have to keep pace. The file header describes the layout and is the right place to say what FF FF means. The code property should warn that the text of an entry that was read is no reliable test for the wildcard, and the short constructor should say what a null or empty code stands for. The remark in ToBytes and the summary on Equals would otherwise describe only part of the rule.

A test should pin down the round trip of 02 FF FF, both from offset 0 and from a later offset with unrelated bytes in front. It should check that the property is true for null, for an empty string and for an entry read from FF FF, and false for ABC and for FF 7F. It should also assert that a null-code entry equals the one read at the same index, and not one read at another index. Finally, a test that assigns a real code through the non-public setter by reflection after reading a wildcard should show that the property turns false and that the real code is what gets written.

@@ -2,7 +2,9 @@
  * Describes one entry of a manufacturer routing list: a slot index and a manufacturer code,
  * optionally narrowed by device type, version and a filter-suppression setting. CreateFromBytes
  * and ToBytes share one positional layout: the index, then two manufacturer bytes, then the
- * optional fields in that order.
+ * optional fields in that order. The manufacturer bytes FF FF are the wildcard, which stands for
+ * every manufacturer. IsManufacturerWildcard reports it both for entries built in code and for
+ * entries read from bytes.
  */
 using Velsavo.Enapi.Resources;
 using Velsavo.Helpers;
@@ -18,12 +20,44 @@
 		private readonly static byte[] MANUFACTURER_WILDCARD = new byte[] { 0xFF, 0xFF };
 		public readonly static byte MAX_NBR_OF_INDEXES = 12;
 
+		private string _manufacturerCode;
+		// True when the current manufacturer code was decoded from the FF FF wildcard bytes.
+		private bool _readAsWildcard;
+
 		public byte Index { get; protected set; }
-		public string ManufacturerCode { get; protected set; }
+
+		/// <summary>
+		/// The manufacturer code. An entry read from the wildcard bytes keeps the text those bytes
+		/// decode to, so use IsManufacturerWildcard to test for the wildcard.
+		/// </summary>
+		public string ManufacturerCode
+		{
+			get { return _manufacturerCode; }
+			protected set
+			{
+				_manufacturerCode = value;
+				// A newly assigned code no longer stems from the bytes that were read.
+				_readAsWildcard = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry stands for every manufacturer: its code is null or empty, or it was
+		/// read from the wildcard bytes.
+		/// </summary>
+		public bool IsManufacturerWildcard
+		{
+			get { return _readAsWildcard || string.IsNullOrEmpty(_manufacturerCode); }
+		}
+
 		public MbusDeviceType? DeviceType { get; internal set; }
 		public byte? Version { get; internal set; }
 		public EnapiManufacturerToRouteFilterSuppression? FilterSuppression { get; internal set; }
 
+		/// <summary>
+		/// Creates an entry without optional fields. A null or empty manufacturer code makes it the
+		/// manufacturer wildcard.
+		/// </summary>
 		public EnapiManufacturerToRoute(byte index, string manufacturerCode) : this(index, manufacturerCode, null, null, null) { }
 
 		public EnapiManufacturerToRoute(byte index, string manufacturerCode, MbusDeviceType? deviceType, byte? version, EnapiManufacturerToRouteFilterSuppression? filterSuppression)
@@ -33,6 +67,18 @@
 			DeviceType = deviceType;
 			Version = version;
 			FilterSuppression = filterSuppression;
+		}
+
+		private static bool IsWildcardAt(byte[] dataBytes, uint offset)
+		{
+			for (int i = 0; i < MANUFACTURER_WILDCARD.Length; i++)
+			{
+				if (dataBytes[offset + i] != MANUFACTURER_WILDCARD[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static EnapiManufacturerToRoute CreateFromBytes(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset, uint payloadLength)
@@ -53,6 +99,8 @@
 			string manufacturerCode = MbusHelper.BytesToManufacturerCode(dataBytes, dataBytesOffset + 1);
 
 			EnapiManufacturerToRoute retVal = new EnapiManufacturerToRoute(index, manufacturerCode);
+			// The decoded text does not identify the wildcard reliably, so remember what the bytes said.
+			retVal._readAsWildcard = IsWildcardAt(dataBytes, dataBytesOffset + 1);
 			// Each optional field is read only when the payload reaches its position. A 4-byte
 			// payload sets DeviceType and leaves Version and FilterSuppression null.
 			if (payloadLength >= 4)
@@ -74,8 +122,9 @@
 		{
 			MemoryStream ms = new MemoryStream();
 			ms.WriteByte(Index);
-			// A null or empty manufacturer code is written as the FF FF wildcard.
-			if (!string.IsNullOrEmpty(ManufacturerCode))
+			// A null or empty manufacturer code is written as the FF FF wildcard, and so is an entry
+			// that was read as the wildcard.
+			if (!IsManufacturerWildcard)
 			{
 				var bytes = MbusHelper.ManufacturerCodeToBytes(ManufacturerCode);
 				ms.Write(bytes, 0, bytes.Length);
@@ -105,15 +154,20 @@
 
 		/// <summary>
 		/// Entries are equal when their index and manufacturer code match, using ordinal string
-		/// comparison. The optional fields are ignored.
+		/// comparison. Two wildcard entries with the same index are equal whatever text their codes
+		/// hold. The optional fields are ignored.
 		/// </summary>
 		public bool Equals(EnapiManufacturerToRoute other)
 		{
-			if (other != null && this.Index == other.Index && string.Equals(this.ManufacturerCode, other.ManufacturerCode))
+			if (other == null || this.Index != other.Index)
+			{
+				return false;
+			}
+			if (this.IsManufacturerWildcard && other.IsManufacturerWildcard)
 			{
 				return true;
 			}
-			return false;
+			return string.Equals(this.ManufacturerCode, other.ManufacturerCode);
 		}
 	}
 }
